When the super booster goes off alone, it should take the colour that clears the most. Today it also counts pieces it cannot hit and ignores boosters it would hit, so it can pick a poor colour. Swapped with a piece that has no colour, it only takes other colourless pieces, which wastes the move.

Make it choose by what it really hits, and between equal colours prefer the one with more boosters. A colourless partner should get that same choice and still go along. If no reachable piece has a colour, colourless pieces should no longer be swept up.

The super booster has two separate ideas of which pieces matter. The loop in `findBoxes` skips the booster's own box, empty boxes, elements that are marked `remove` or `busy`, and anything whose first property is not `TypeElement.JEWEL`. `findCommonColor` walks `field.boxes` on its own and applies a different test: it wants an element with a colour above 0 and a power of `TypePower.NONE`. The colour is therefore chosen from one set of pieces and the hit is made on another.

The two sets differ in both directions. A busy piece, or one already marked for removal, adds to its colour's count although the loop then passes over it. A line or bomb of some colour is left out of the count, although the loop takes it as soon as its colour matches. Suppose colour 1 has five plain pieces, three of them busy, and colour 2 has four plain pieces that are all free. The present count gives 5 against 4, so colour 1 wins and the booster hits two pieces. Counting only what can be hit gives 2 against 4, colour 2 wins, and four pieces go.

The second gap is the partner without a colour. The present line takes `other.color` whenever there is a partner, whatever the value is. `findCommonColor` treats 0 and below as no colour, but `findBoxes` compares it like any other colour. If the partner is a line booster with colour 0, the hit is every free jewel with colour 0: the partner itself and perhaps a few other colourless pieces. No coloured piece is reached, so a swap that should be among the strongest does next to nothing. Whether the game lets such a swap happen often depends on how boosters get their colour, which I still have to check, but the code accepts it and handles it badly.

The same mix-up shows when the booster is alone and no piece qualifies for the count. `findCommonColor` then returns its initial 0, and the loop reads that as a real colour to match. Any colourless jewel on the field is swept up by accident. I want 0 to mean that there is nothing to aim at, so the comparison needs an explicit check that the colour is above 0.

The smallest fix would be to copy the skip conditions into `findCommonColor`. That repairs the count today and leaves two lists of conditions to drift apart again, which is how this kind of mismatch arises. I prefer to collect the reachable boxes once, in `findReachable`, and let both the colour choice and the hit work from that list. The existing nested loop and its condition can serve as they are. `findBoxes` then only decides which of the reachable boxes belong to the result, and the number compared for a colour is exactly the number of pieces that colour would take.

Counting boosters along with plain pieces follows from that, since they are hit too. It also suggests a sensible rule for ties. If two colours take the same number of pieces, the one with more boosters among them is worth more, because those boosters presumably go off in turn. `findBestColor` keeps a second count per colour for this and compares it only when the main counts are equal. With three plain pieces of colour 1 and two plain pieces plus a bomb of colour 2, the present lines give 3 against 2 and choose colour 1. The new lines see 3 against 3, then 0 boosters against 1, and choose colour 2.

If both numbers are equal, the colour that gets there first in field order wins, because a later one has to be strictly better to replace it. Updating the best while walking is safe, since a colour's two counts never go down: each colour is compared at its final value when its last piece is met. This also avoids relying on the enumeration order of a `Dictionary`, so the same field always gives the same answer.

A colourless partner needs one more condition. Once the aim moves to another colour, the partner no longer matches by colour and would stay on the field after the swap. So `findBoxes` also accepts the box whose element is `other`. It still has to be in the reachable list, so a busy partner or one that is not a jewel is passed over, just as it is now. With a coloured partner nothing changes, because its own colour is still the aim and it matches by that already. A second super booster still takes everything through `all`.

The result keeps its shape: the booster's box first, then the others in the order of the `i` and `j` loops. `ServiceDeletionMatches` calls `activation` with the performers, and its call keeps working unchanged. For a line or bomb without a colour, `activation` now receives coloured pieces from `findBoxes`, and it should turn the plain ones into that booster as its comment describes. That comment has to say what happens without a colour, and so does the class summary.

Tests should pin down the busy case with 2 against 4, the tie settled by a bomb, and a colourless partner that is in the result together with the best colour. One more should place the booster alone among colourless jewels and expect only its own box. Two control cases, a coloured partner and a second super booster, should confirm that the boxes and their order stay as they are.

@@ -7,7 +7,8 @@
 namespace m3core.v3.impl.booster {
     /// <summary>
     /// Colour bomb. positions[0] is the super booster, positions[1], if given, the piece it was
-    /// swapped with; the combo table decides what it does with that piece.
+    /// swapped with; the combo table decides what it does with that piece. Without a colour to go by
+    /// it picks the one that hits the most pieces.
     /// </summary>
     public class BoosterSuper : APower {
         public ServiceConnectorDesigns sConnectorDesigns { get; set; }
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// The super booster's box first, then: with a plain piece (or alone, taking the commonest
-        /// colour) every piece of that colour; with a line or bomb every piece of its colour turned
-        /// into that booster and marked active; with another super booster every piece.
+        /// The super booster's box first, then: with a plain piece every piece of that colour; with a
+        /// line or bomb every piece of its colour, the plain ones turned into that booster and marked
+        /// active; with another super booster every piece. Alone, or with a piece that has no colour,
+        /// it takes the colour that hits the most pieces; a colourless partner goes along with them.
         /// </summary>
         public override List<IBox> activation(ITarget target, IField field, params PVector2[] positions) {
             List<IBox> result = findBoxes(field, positions);
@@ -52,9 +54,23 @@
             IBox superBox = field.getBox(positions[0]);
             IElement other = positions.Length > 1 ? field.getBox(positions[1]).element : null;
             bool all = other != null && other.power == TypePower.BOOSTER_SUPER;
-            int color = other != null ? other.color : findCommonColor(field);
+            List<IBox> reachable = findReachable(field, superBox);
+            int color = other != null && other.color > 0 ? other.color : findBestColor(reachable);
 
             var result = new List<IBox> { superBox };
+            foreach (IBox box in reachable) {
+                if (all || box.element == other || (color > 0 && box.element.color == color)) {
+                    result.Add(box);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every box whose piece the super booster can hit, in field order, without its own box.
+        /// </summary>
+        private List<IBox> findReachable(IField field, IBox superBox) {
+            var result = new List<IBox>();
             for (int i = 0; i < field.size.i; i++) {
                 for (int j = 0; j < field.size.j; j++) {
                     IBox box = field.boxes[i, j];
@@ -62,28 +78,39 @@
                     if (box == superBox || element == null || element.remove || element.busy || element.properties.First.Value.typeElement != TypeElement.JEWEL) {
                         continue;
                     }
-                    if (all || element.color == color) {
-                        result.Add(box);
-                    }
+                    result.Add(box);
                 }
             }
             return result;
         }
 
-        private int findCommonColor(IField field) {
+        /// <summary>
+        /// The colour most of these pieces have; between equal ones the colour with more boosters,
+        /// then the one that gets there first. 0 if no piece has a colour.
+        /// </summary>
+        private int findBestColor(List<IBox> boxes) {
             var counts = new Dictionary<int, int>();
+            var boosters = new Dictionary<int, int>();
             int best = 0;
             int bestCount = 0;
-            foreach (IBox box in field.boxes) {
-                if (box.element == null || box.element.color <= 0 || box.element.power != TypePower.NONE) {
+            int bestBoosters = 0;
+            foreach (IBox box in boxes) {
+                int color = box.element.color;
+                if (color <= 0) {
                     continue;
                 }
                 int count;
-                counts.TryGetValue(box.element.color, out count);
-                counts[box.element.color] = ++count;
-                if (count > bestCount) {
-                    best = box.element.color;
+                counts.TryGetValue(color, out count);
+                counts[color] = ++count;
+                int boosterCount;
+                boosters.TryGetValue(color, out boosterCount);
+                if (box.element.power != TypePower.NONE) {
+                    boosters[color] = ++boosterCount;
+                }
+                if (count > bestCount || (count == bestCount && boosterCount > bestBoosters)) {
+                    best = color;
                     bestCount = count;
+                    bestBoosters = boosterCount;
                 }
             }
             return best;
